The vertical layout gives every child a column as wide as its whole subtree, at every depth. A leaf beside a sibling with a wide row of children is pushed out past that row, although the space above the row is empty, so maps become much wider than they need to be. Let the layout pack sibling subtrees closely without nodes or connecting lines colliding, keeping sibling order and each parent centred over its children. It should be opt-in through a public `CompactSubtrees` setting on the helper, off by default, so existing maps keep today's positions.

The measuring pass treats each subtree as a plain rectangle. The comment above the child loop says it directly: children sit side by side, so their subtree widths add up. The positioning pass then centres each child in a slot as wide as its `TotalNeedsSize` and advances `x` by that same width. A slot reserves its full width from the child's top edge downwards, even where only a narrow node stands.

Take a parent 100 wide with three children A, B and C, each 100 wide and 30 high. A and C are leaves, and B has three leaf children of 100 each. The slots are 100, 300 and 100, so the row is 500 wide. Counted from the row's left edge, A stands at 0, B at 200 and C at 400, with 100 pixels of nothing on each side of B. Nested a few levels deep, that waste accumulates.

What I want is to separate siblings only at the heights where both of them have something. For that a size is not enough; I need the silhouette of each subtree. I keep it as a list of `Rectangle` bands that starts at the node's top edge, runs without holes to the bottom of the subtree, and is measured from the node's left edge. Two neighbours can then be compared by walking both lists together and taking the largest overlap.

In the example, B's silhouette is its own box from 0 to 100 for the first 30 pixels, then -100 to 200 below that. A only exists in the first 30 pixels, so B may stand at 100, and C follows at 200. The row becomes 300 wide instead of 500, and relative to the parent's left edge the children sit at -100, 0 and 100. B's children now lie under A and C, with the 30 pixel gap between them.

Connecting lines need care. If a silhouette held only node boxes, a leaf 50 high could reach into the space where its neighbour, 30 high, draws lines to its children, and those lines would run through the leaf. So the gap under a node counts as occupied across the full width of its child row. It also guarantees that no box comes closer than that gap below a foreign box, because every row of children has its gap band directly above it.

Packing strictly from the left has an ugly side effect. Take two 100 wide siblings that each have three 100 wide children, with one 100 wide leaf between them. From the left they land at 0, 100 and 300, so the leaf clings to the first sibling. Packing the same row from the right, with the last child held at 300, gives 0, 200 and 300. I take the midpoint of the two, which puts the leaf at 150.

The midpoint is safe. Every requirement is of the form "this child stands at least so far right of that one"; both packings satisfy all of them, so their average does too, and integer halving cannot break it because the shifts are non-negative whole numbers. The first and last child are the same in both packings, so the row gets no wider. Spreading the slack by hand between the affected siblings would need a fresh collision check after each move, so I prefer this.

The widening of the vertical gap has to follow the real row. At present `needBiggerHeight` and the formula after it use `maxWidth`, the sum of the subtree widths. With packing on, the lines only span the row of child boxes, so I feed in that row width through a separate `childRowWidth`. With packing off it equals `maxWidth`, so the check and the widened gap come out as they do now.

The reported width needs a decision as well. A packed subtree can stick out further on one side of its node than on the other, while consumers of `TotalNeedsSize` probably assume the node is in the middle of it. I therefore report the smallest width that is centred on the node and still covers everything below it. Working in doubled coordinates avoids a spare pixel: a node 81 wide over one leaf 81 wide reports 81, not 82.

The silhouettes must use the vertical distance that is actually applied when positioning, which is `util.Gap`, the value scaled by `RotateRatio` and truncated. The unscaled gap would let the silhouettes drift from the drawn positions on a rotated page. So I record a node's silhouette right after `util.Gap` is assigned. Packing the children does not depend on the parent's own gap, so the order works out.

The results have to survive from measuring to positioning. `LayoutPostionUtil` belongs to another file, so I keep them in the helper, in a `ConditionalWeakTable` keyed by node, which does not hold deleted nodes in memory. Measuring with packing off removes a node's entry, and positioning uses an entry whenever one exists. Positioning thus follows the last measurement, not the current value of the switch, and flipping `CompactSubtrees` between the two passes cannot mix the two schemes.

I considered making packing the only behaviour, but it moves nodes in existing maps, and that should be a choice. `GraphCanvas` creates the helper with a bare `new VerticalLayoutHelper()`, so a field that defaults to false leaves it with the slot layout. Null children are still skipped, as they are when the children are laid out today, and a node without height counts as one pixel high so that every silhouette has a first band and sibling order always holds.

One thing still has to be checked before anyone enables this for printing. `PrintMgr` receives each node right after its sizes are stored and probably derives its page cuts from them. In a packed tree the `TotalNeedsSize` rectangles of neighbours may overlap, which never happens with slots. Cutting may need its own look there; with the switch off it gets the same sizes as now.

Tests should pin down both worked examples: offsets -100, 0 and 100 with a width of 300 for the first, and the middle leaf at 150 from the row's left edge for the second. A third should place a 50 high leaf beside a 30 high node with wide children and assert that the leaf stays clear of that node's entire child row. The last should measure and position with `CompactSubtrees` on, then off, and compare the second result with a helper that never had it on.

@@ -6,14 +6,19 @@
  * every node. DrawConnetPath walks the same tree to stroke parent-to-child lines, either straight
  * or as a three-segment elbow. GetNodeInsertIndexWithMousePosition maps a horizontal drag position
  * to a sibling index, and needBiggerHeight decides when a straight line would be too flat.
+ * With CompactSubtrees on, the measuring pass also records the outline of every subtree and packs
+ * siblings against each other's outlines; LayoutNodeAndSubnodes then uses the recorded offsets
+ * instead of giving each child a slot as wide as its whole subtree.
  */
 using Business.BusinessModel.Model;
 using Business.Enum;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace GraphicsLayoutHelper
@@ -32,6 +37,20 @@
         /// missing key (null) gives 0.
         /// </summary>
         private int DefLeftMargin = 36;
+
+        /// <summary>
+        /// When true, sibling subtrees are packed by their outlines, so a leaf may stand above the
+        /// children of its neighbour. When false, every child gets a slot as wide as its subtree.
+        /// A change takes effect with the next measuring pass.
+        /// </summary>
+        public bool CompactSubtrees = false;
+
+        /// <summary>
+        /// Outlines recorded by the last measuring pass. Only nodes measured with CompactSubtrees
+        /// on have an entry, and the weak keys let deleted nodes be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<MMBaseNode, SubtreeOutline> subtreeOutlines = new ConditionalWeakTable<MMBaseNode, SubtreeOutline>();
+
         public VerticalLayoutHelper()
         {
             this.RootLabelTopGap = 8;
@@ -180,6 +199,10 @@
             int height = 0;
             int subMaxWidth = 0;
             int subMaxHeight = 0;
+            // Width the connecting lines have to span, and the merged outline of the packed
+            // children; the outline stays null for leaves and when packing is off.
+            int childRowWidth = 0;
+            List<Rectangle> childBands = null;
 
             Size totalNeedsSize = new Size(0, 0);
             var nodewidth = node.Width;
@@ -200,7 +223,7 @@
             {
                 var tempMaxHeight = 0;//记录子节点中最大的高度，包括子子节点
                 // Children sit side by side, so their subtree widths add up, while the row height
-                // is the tallest child subtree.
+                // is the tallest child subtree. Packing replaces the summed width further below.
                 foreach (var childNode in node.Childs)
                 {
                     if (childNode != null)
@@ -211,15 +234,24 @@
                     }
                 }
 
+                childRowWidth = maxWidth;
+                if (CompactSubtrees)
+                {
+                    // The lines only span the row of child boxes, while the reported width must
+                    // cover everything below the node and keep the node in its middle.
+                    childBands = PackChildRow(node, out childRowWidth);
+                    maxWidth = GetCenteredWidth(node.Width, childBands);
+                }
+
                 //自动显示阈值判断
                 if (!(node.Childs.Count == 1 || node.ParentPage.MapModel.lineType == MMLineType.Poly))
                 {
                     //子节点数大于1 并且 直线连接节点时 做判断，否则固定
-                    if (needBiggerHeight(new Point(nodewidth / 2, 0), new Point(maxWidth / 2, currentNodeYGap)))
+                    if (needBiggerHeight(new Point(nodewidth / 2, 0), new Point(childRowWidth / 2, currentNodeYGap)))
                     {
                         // Grows the gap so the line gets steeper, never below the default gap. For
-                        // example, maxWidth 1000 with MaxDegress 10 gives 1000/2.5/10 = 40 px.
-                        currentNodeYGap = Math.Max(currentNodeYGap, (int)(maxWidth / 2.5 / MaxDegress));//系数2.5为字体的影响
+                        // example, a row 1000 wide with MaxDegress 10 gives 1000/2.5/10 = 40 px.
+                        currentNodeYGap = Math.Max(currentNodeYGap, (int)(childRowWidth / 2.5 / MaxDegress));//系数2.5为字体的影响
                     }
                 }
 
@@ -231,7 +263,8 @@
 
 
                 // SubNeedsSize keeps the children row width and tallest child subtree; for example
-                // a node 30 high, gap 30 and tallest child 80 gives height 140.
+                // a node 30 high, gap 30 and tallest child 80 gives height 140. For packed
+                // children the width is the one centred on this node that covers all of them.
                 subMaxHeight = tempMaxHeight;//子节点中最大的高度
                 subMaxWidth = maxWidth;
             }
@@ -253,6 +286,18 @@
             // The stored gap is scaled by the page RotateRatio and truncated, while the height
             // above used the unscaled gap.
             util.Gap = (int)(currentNodeYGap * node.ParentPage.RotateRatio);
+
+            if (CompactSubtrees)
+            {
+                // The outline uses the scaled gap, because that is the one applied when the nodes
+                // are positioned.
+                StoreOutline(node, childBands, childRowWidth, util.Gap);
+            }
+            else
+            {
+                // Drops what an earlier compact pass recorded, so positioning uses slots again.
+                subtreeOutlines.Remove(node);
+            }
 
             //打印分页
             if (PrintMgr.IsOnPrint)
@@ -319,7 +364,15 @@
                         // Each child is centred in its own subtree slot, and x then advances by
                         // the slot width; a slot of 120 with a child 80 wide puts the child at
                         // x+20.
-                        this.LayoutNodeAndSubnodes(childNode, new Point((x + ((childNode.LayoutPosiUtil.TotalNeedsSize.Width - childNode.Width) / 2)), y), animated);
+                        int childX = x + ((childNode.LayoutPosiUtil.TotalNeedsSize.Width - childNode.Width) / 2);
+                        // A recorded outline means the last measuring pass packed the children, so
+                        // its offset from this node's left edge replaces the slot position.
+                        SubtreeOutline childOutline;
+                        if (subtreeOutlines.TryGetValue(childNode, out childOutline))
+                        {
+                            childX = node.Location.X + childOutline.LeftFromParent;
+                        }
+                        this.LayoutNodeAndSubnodes(childNode, new Point(childX, y), animated);
                         x += childNode.LayoutPosiUtil.TotalNeedsSize.Width;
                     }
                 }
@@ -403,5 +456,181 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Packs the measured children of a node into one row and records each child's offset from
+        /// the node's left edge.
+        /// </summary>
+        /// <param name="node">父节点</param>
+        /// <param name="rowWidth">Distance from the first child's left edge to the last child's right edge</param>
+        /// <returns>Merged outline of all children, relative to the node's left edge and the row's top</returns>
+        private List<Rectangle> PackChildRow(MMBaseNode node, out int rowWidth)
+        {
+            rowWidth = 0;
+            var packed = new List<Rectangle>();
+            var children = new List<SubtreeOutline>();
+            int lastChildWidth = 0;
+            foreach (var childNode in node.Childs)
+            {
+                if (childNode != null)
+                {
+                    children.Add(subtreeOutlines.GetOrCreateValue(childNode));
+                    lastChildWidth = childNode.Width;
+                }
+            }
+            if (children.Count == 0)
+            {
+                return packed;
+            }
+
+            // First pass: every child as far left as the children before it allow.
+            int last = children.Count - 1;
+            var leftShifts = new int[children.Count];
+            List<Rectangle> row = children[0].Bands;
+            for (int i = 1; i <= last; i++)
+            {
+                leftShifts[i] = GetTouchingShift(row, children[i].Bands);
+                row = MergeBands(row, MoveBands(children[i].Bands, leftShifts[i], 0));
+            }
+
+            // Second pass: the last child stays, every other one goes as far right as possible.
+            var rightShifts = new int[children.Count];
+            rightShifts[last] = leftShifts[last];
+            row = MoveBands(children[last].Bands, rightShifts[last], 0);
+            for (int i = last - 1; i >= 0; i--)
+            {
+                rightShifts[i] = -GetTouchingShift(children[i].Bands, row);
+                row = MergeBands(MoveBands(children[i].Bands, rightShifts[i], 0), row);
+            }
+
+            // Both rows are free of collisions, so their midpoint is too, and it spreads the slack
+            // around small children that stand between two wide subtrees.
+            rowWidth = leftShifts[last] + lastChildWidth;
+            int rowLeft = (node.Width - rowWidth) / 2;
+            for (int i = 0; i <= last; i++)
+            {
+                children[i].LeftFromParent = rowLeft + (leftShifts[i] + rightShifts[i]) / 2;
+                packed = MergeBands(packed, MoveBands(children[i].Bands, children[i].LeftFromParent, 0));
+            }
+            return packed;
+        }
+
+        /// <summary>
+        /// Records the outline of a node: its own box, the gap crossed by its lines, and the
+        /// outline of its children below that.
+        /// </summary>
+        private void StoreOutline(MMBaseNode node, List<Rectangle> childBands, int childRowWidth, int gap)
+        {
+            var bands = new List<Rectangle>();
+            // At least one pixel high, so that siblings always share a band and keep their order.
+            int bottom = Math.Max(1, node.Height);
+            bands.Add(Rectangle.FromLTRB(-NodeXGap, 0, node.Width + NodeXGap, bottom));
+            if (childBands != null && childBands.Count != 0)
+            {
+                if (gap > 0)
+                {
+                    // The gap counts as occupied over the whole child row, otherwise a taller
+                    // neighbour could stand on the connecting lines.
+                    int rowLeft = (node.Width - childRowWidth) / 2;
+                    bands.Add(Rectangle.FromLTRB(rowLeft, bottom, rowLeft + childRowWidth, bottom + gap));
+                    bottom += gap;
+                }
+                bands.AddRange(MoveBands(childBands, 0, bottom));
+            }
+            subtreeOutlines.GetOrCreateValue(node).Bands = bands;
+        }
+
+        /// <summary>
+        /// Smallest shift of the right outline that keeps it clear of the left one at every height
+        /// where both exist.
+        /// </summary>
+        private static int GetTouchingShift(List<Rectangle> left, List<Rectangle> right)
+        {
+            int shift = int.MinValue;
+            int i = 0;
+            int j = 0;
+            while (i < left.Count && j < right.Count)
+            {
+                shift = Math.Max(shift, left[i].Right - right[j].Left);
+                // Bands that end at the same height are left together, since bands that merely
+                // touch vertically do not limit each other.
+                int leftBottom = left[i].Bottom;
+                int rightBottom = right[j].Bottom;
+                if (leftBottom <= rightBottom)
+                {
+                    i++;
+                }
+                if (rightBottom <= leftBottom)
+                {
+                    j++;
+                }
+            }
+            return shift;
+        }
+
+        /// <summary>
+        /// Joins two outlines that are already clear of each other, the first one on the left.
+        /// </summary>
+        private static List<Rectangle> MergeBands(List<Rectangle> left, List<Rectangle> right)
+        {
+            var merged = new List<Rectangle>();
+            int i = 0;
+            int j = 0;
+            int top = 0;
+            while (i < left.Count || j < right.Count)
+            {
+                bool hasLeft = i < left.Count;
+                bool hasRight = j < right.Count;
+                int leftBottom = hasLeft ? left[i].Bottom : int.MaxValue;
+                int rightBottom = hasRight ? right[j].Bottom : int.MaxValue;
+                int bottom = Math.Min(leftBottom, rightBottom);
+                int leftEdge = hasLeft ? left[i].Left : right[j].Left;
+                int rightEdge = hasRight ? right[j].Right : left[i].Right;
+                merged.Add(Rectangle.FromLTRB(leftEdge, top, rightEdge, bottom));
+                if (leftBottom == bottom)
+                {
+                    i++;
+                }
+                if (rightBottom == bottom)
+                {
+                    j++;
+                }
+                top = bottom;
+            }
+            return merged;
+        }
+
+        private static List<Rectangle> MoveBands(List<Rectangle> bands, int dx, int dy)
+        {
+            return bands.Select(band => new Rectangle(band.X + dx, band.Y + dy, band.Width, band.Height)).ToList();
+        }
+
+        /// <summary>
+        /// Smallest width that covers all bands and has the node exactly in its middle. The edges
+        /// are doubled instead of halving the node width, which avoids rounding.
+        /// </summary>
+        private static int GetCenteredWidth(int nodeWidth, List<Rectangle> bands)
+        {
+            int width = 0;
+            foreach (var band in bands)
+            {
+                width = Math.Max(width, Math.Max(nodeWidth - 2 * band.Left, 2 * band.Right - nodeWidth));
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Silhouette of a measured subtree. The bands start at the node's top edge, follow each
+        /// other downwards without holes, and are relative to the node's left edge.
+        /// </summary>
+        private class SubtreeOutline
+        {
+            public List<Rectangle> Bands = new List<Rectangle>();
+
+            /// <summary>
+            /// Left edge of the node relative to the left edge of its parent.
+            /// </summary>
+            public int LeftFromParent;
+        }
     }
 }
